Other code has no way to ask whether a field is the sports tournament entrance or the siege entrance, because both field numbers are private. It can only hardcode the numbers or use is_international_special_map, which also covers forts and NonRuleMap fields. Expose a clear yes/no for each entrance.

`FieldElement` keeps the sports tournament entrance number (`PVP_ENTRANCE_NO`, 10004) and the siege entrance number (`SIEGE_ENTRANCE_NO`, 10005) as private constants. Their only use is inside `is_international_special_map`, which returns true for either number, for any fort field and for any NonRuleMap entry. A caller that needs to treat the entrance fields specially, for example to pick a different UI or flow, cannot get that answer from the element. The combined property also says yes for forts and special maps, so it cannot separate the two entrances from the rest.

I could make the two constants public and let callers compare `field_no` themselves. That spreads the raw numbers through the program and invites more hardcoding. The class already answers this kind of question with read-only `is_` properties such as `is_random_dungeon` and `is_non_rule_map`, so two properties, `is_pvp_entrance` and `is_siege_entrance`, fit the existing style. The numbers stay private, and callers keep the distinction between the two entrances. I will also have `is_international_special_map` use the new properties instead of comparing the constants again, so the entrance rule lives in one place. Its comment changes to match.

The behaviour of `is_international_special_map` must not change. The condition is the same disjunction in the same order. The entrance checks still run before `siegeFortsData.IsFortField` and before the NonRuleMap scan, so the same values come back with the same short-circuiting. The new properties only compare `field_no` and touch no global data, so they are safe on a freshly constructed element whose `field_no` is still `FIELDNO_EMPTY`.

For example, with `field_no` 10004, `is_pvp_entrance` is true and `is_siege_entrance` is false. `is_international_special_map` is true, as it is today. With 10005 the two new properties swap, and the special-map result is still true. With any other number both new properties are false, and `is_international_special_map` depends only on the fort and NonRuleMap checks, as before. A test should pin these three cases and confirm that 0 gives false for both entrances.

@@ -81,6 +81,22 @@
     }
 
     /// <summary>
+    /// スポーツ大会入場場所のフィールドかを返します
+    /// </summary>
+    public bool is_pvp_entrance
+    {
+        get { return field_no == PVP_ENTRANCE_NO; }
+    }
+
+    /// <summary>
+    /// 砦戦入場場所のフィールドかを返します
+    /// </summary>
+    public bool is_siege_entrance
+    {
+        get { return field_no == SIEGE_ENTRANCE_NO; }
+    }
+
+    /// <summary>
     /// 特殊マップかを返します
     /// </summary>
     public bool is_non_rule_map
@@ -112,9 +128,9 @@
     {
         get
         {
-            // The two entrance numbers and any fort field return true before the NonRuleMap scan
-            // runs.
-            if (field_no == PVP_ENTRANCE_NO || field_no == SIEGE_ENTRANCE_NO || GlobalResources.GLOBAL_RESOURCES.siegeFortsData.IsFortField(field_no))
+            // The two entrance fields (is_pvp_entrance, is_siege_entrance) and any fort field
+            // return true before the NonRuleMap scan runs.
+            if (is_pvp_entrance || is_siege_entrance || GlobalResources.GLOBAL_RESOURCES.siegeFortsData.IsFortField(field_no))
             {
                 return true;
             }
